A view can only switch its buttons on and off all together. If a screen turns off one button, for example because an item cannot be bought, and the view is then disabled and re-enabled around a dialog or a request, that button comes back live with the rest. Every screen has to remember its own exceptions and reapply them.

Let a view's buttons be enabled or disabled individually by child name, one or several at once. That choice must survive the view-wide switch. Callers should also be able to ask whether a button is currently usable, and to drop all individual choices. Views that never use this must behave as before.

The view keeps one boolean for its buttons, m_bEnableButton, and the IsEnableButton setter stores the value and pushes it through SetEnableButtons. That method walks the whole button table and writes the same value to the UIButtonMessage, to its collider and to any UIButton on the object. It treats every button alike, and nothing records that one of them is meant to be off for a reason of its own.

The cause of the trouble is that the only per-button state is the live component state, which is exactly what the loop overwrites. Take a view with two buttons, Ok and Buy, where a subclass sets the Buy widget's enabled to false. Setting IsEnableButton to false turns both off, which is fine. Setting it back to true calls SetEnableButtons(true), and Buy ends up with enabled true and, if it has a collider, col.enabled true. The earlier decision is lost without any sign of it.

This matters because disabling the whole view and restoring it later is the obvious use of a property like IsEnableButton, and the screen that restores it probably does not know which buttons were off beforehand. Some views already switch buttons by separate flags: View_BottomButtonsNormal has its own SetEnableButtons taking four booleans. So the need for finer control is real, and the base class is the right home for it because it owns the loop that erases the result.

The rule I want is simple: a button is usable when the view-wide flag is on and the button has not been switched off by itself. I keep those two inputs apart and derive the component state from them, so neither can overwrite the other. The individual choices live in a set called m_disabledButtons, CanPress evaluates the rule, and ApplyButtonState writes the result to the three components. SetEnableButtons(bool) becomes ApplyButtonStates without a parameter, since the flag it used to be handed is already in the field.

A tempting alternative is to snapshot each button's enabled value when the view is disabled and restore it on enable. I reject that because it breaks as soon as someone changes a button while the view is off: the snapshot is stale and restoring it undoes the newer decision. It also goes wrong when IsEnableButton is set to false twice, because the second snapshot sees everything already off. Separate inputs have neither problem.

I also have to decide whether the record is keyed by name or by widget. By name, the loop would need the name of each button as well as the widget, and a new object that happens to reuse an old name would inherit a state nobody gave it. By widget, the membership test is direct, and a rebuild through InitInternalButton that finds the same component still finds its record. The consequence is that a replacement object under the same child name starts with no individual setting, which I think is the less surprising outcome.

Running the example again under the new rule, SetButtonEnabled("Buy", false) puts the Buy widget in the set, and CanPress gives true and not true, so it goes off. With IsEnableButton set to false, both Ok and Buy evaluate to false. Setting it back to true gives true for Ok, and for Buy the set still contains it, so the result is false and Buy stays off, collider and UIButton included.

The opposite order works too. Suppose the view is off and a response makes Buy available, so SetButtonEnabled("Buy", true) is called. The record is removed, but CanPress still sees m_bEnableButton as false, so the button remains off for now. When the view is switched on, Buy comes up with everything else. The caller does not have to wait for the right moment to state its decision.

For several buttons at once, SetButtonsEnabled resolves every name before it changes anything. The button table throws for a name it does not hold, and a typo in the third name should not leave the first two switched and the rest untouched. Collecting the widgets into a list first costs almost nothing and makes the call all or nothing as far as unknown names go. The single-name call and IsButtonEnabled read the table in the same way, so an unknown name fails there just as a direct read of Buttons does.

Dropping all individual choices needs some care. ResetButtonsEnabled could clear the set and run the loop over every button, but that would also touch buttons that never had an individual setting, including any that a subclass switched by hand. So it copies the recorded widgets, clears the set and reapplies the rule only to those. A recorded widget may have been destroyed in the meantime together with its object, for instance because a label on the same object was removed, and such a widget is skipped, since writing to a destroyed component fails.

The record also has to follow the lifetime of the widgets. RemoveButton forgets the individual setting before it hands over to RemoveWidget, while the name can still be resolved, and it checks ContainsKey first so that removing an unknown name stays as harmless as it is now. InitInternalButton additionally discards records whose component Unity reports as null. Neither step changes which buttons are usable; they only keep the set from holding on to dead widgets.

The condition in InitInternalButton stays as it is. When the view-wide flag is false, a fresh table is switched off at once, as today. When it is true, nothing needs applying even if individual records exist, because those components were switched off when the record was made and rebuilding a table does not turn them on again. Reapplying there would write enabled true to all the other buttons, which the present code does not do.

For views that never use the new calls, the set is empty, so CanPress returns m_bEnableButton, the very value that the setter has just stored or that InitInternalButton has just tested. The same three components get the same values in the same order, and IsEnableButton still reads back the view-wide flag alone. The new public members could share a name with something in a subclass, which would hide the base member with a compiler warning and not break the build; that is worth a quick check across the views.

A test should pin down the combinations, not only the simple cases. One button disabled individually must stay off through a false and true cycle of IsEnableButton, with its collider and UIButton checked as well as the UIButtonMessage. An individual enable made while the view is off must take effect only once the view is on. A bulk call containing an unknown name must throw and leave every button as it was. A reset must bring back the recorded buttons when the view is on, leave them off when it is not, and cope with a recorded button whose object is gone. Finally, a rebuild of the table must keep an individually disabled button off.

@@ -2,13 +2,17 @@
  * The widget tables are built lazily: the first read of Labels, Sprites or Buttons scans the
  * children. Calling InitInternal* again rebuilds a table, which also drops its records of removed
  * names. The button-enabled flag is stored separately, so a button table built later still gets a
- * disabled state that was set earlier. OnDestroy sets the flag that IsDestroyed reads.
+ * disabled state that was set earlier. Buttons disabled one by one are recorded per widget, not per
+ * name, so neither the view-wide flag nor a rebuild of the table switches them back on. OnDestroy
+ * sets the flag that IsDestroyed reads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ビューの基底.
 /// 配下のラベル/スプライト/ボタンを子オブジェクト名で引けるようにし(InitInternal*)、破棄状態を持つ.
+/// ボタンの有効/無効はビュー全体と個別の両方で指定できる.
 /// </summary>
 public class MCView : MonoBehaviour
 {
@@ -17,6 +21,9 @@
 	MCViewWidgets<UIButtonMessage> m_buttons;
 	bool m_bDestroyed;
 	bool m_bEnableButton = true;
+	// Buttons that were switched off individually. A button is usable only if the view-wide flag is
+	// on and the button is not in this set.
+	readonly HashSet<UIButtonMessage> m_disabledButtons = new HashSet<UIButtonMessage>();
 
 	#region ウィジェット
 
@@ -70,11 +77,14 @@
 	{
 		m_buttons = new MCViewWidgets<UIButtonMessage>(transform);
 		// If buttons were disabled before the table existed, the new table is disabled right away.
-		// Enabled is the default, so nothing more is needed in that case.
+		// Otherwise nothing more is needed: enabled is the default, and a button that was disabled
+		// individually is already off and stays so through a rebuild.
 		if (!m_bEnableButton)
 		{
-			SetEnableButtons(false);
-		}
+			ApplyButtonStates();
+		}
+		// Records of buttons that have been destroyed since are of no use any more.
+		m_disabledButtons.RemoveWhere(button => button == null);
 	}
 
 	/// <summary>
@@ -92,6 +102,11 @@
 
 	protected void RemoveButton(string name)
 	{
+		// The individual setting is dropped first, while the name can still be looked up.
+		if (Buttons.ContainsKey(name))
+		{
+			m_disabledButtons.Remove(Buttons[name]);
+		}
 		RemoveWidget(Buttons, name);
 	}
 
@@ -133,6 +148,7 @@
 
 	/// <summary>
 	/// 配下のボタン(コライダー/UIButton/UIButtonMessage)の有効/無効.
+	/// 個別に無効にしたボタンは、true にしても無効のまま.
 	/// </summary>
 	public bool IsEnableButton
 	{
@@ -140,30 +156,106 @@
 		set
 		{
 			m_bEnableButton = value;
-			SetEnableButtons(value);
-		}
-	}
-
-	void SetEnableButtons(bool bEnable)
+			ApplyButtonStates();
+		}
+	}
+
+	/// <summary>
+	/// ボタンを個別に有効/無効にする.
+	/// ビュー全体が無効の間の指定も記録され、IsEnableButton を true に戻した時に反映される.
+	/// </summary>
+	public void SetButtonEnabled(string name, bool bEnable)
+	{
+		RecordButtonState(Buttons[name], bEnable);
+	}
+
+	/// <summary>
+	/// 複数のボタンをまとめて個別に有効/無効にする.
+	/// </summary>
+	public void SetButtonsEnabled(IEnumerable<string> names, bool bEnable)
+	{
+		// All names are looked up first. If one is unknown the indexer throws here, before any
+		// button has been switched.
+		List<UIButtonMessage> buttons = new List<UIButtonMessage>();
+		foreach (string name in names)
+		{
+			buttons.Add(Buttons[name]);
+		}
+		foreach (UIButtonMessage button in buttons)
+		{
+			RecordButtonState(button, bEnable);
+		}
+	}
+
+	/// <summary>
+	/// ボタンが現在使えるかどうか(ビュー全体と個別の両方が有効).
+	/// </summary>
+	public bool IsButtonEnabled(string name)
+	{
+		return CanPress(Buttons[name]);
+	}
+
+	/// <summary>
+	/// 個別の無効指定をすべて取り消す.
+	/// </summary>
+	public void ResetButtonsEnabled()
+	{
+		// Only the recorded buttons are touched, the others have no individual setting to undo.
+		List<UIButtonMessage> buttons = new List<UIButtonMessage>(m_disabledButtons);
+		m_disabledButtons.Clear();
+		foreach (UIButtonMessage button in buttons)
+		{
+			// The button may be gone with its object, e.g. after a label on it was removed.
+			if (button != null)
+			{
+				ApplyButtonState(button);
+			}
+		}
+	}
+
+	void RecordButtonState(UIButtonMessage button, bool bEnable)
+	{
+		if (bEnable)
+		{
+			m_disabledButtons.Remove(button);
+		}
+		else
+		{
+			m_disabledButtons.Add(button);
+		}
+		ApplyButtonState(button);
+	}
+
+	bool CanPress(UIButtonMessage button)
+	{
+		return m_bEnableButton && !m_disabledButtons.Contains(button);
+	}
+
+	void ApplyButtonStates()
 	{
 		// m_buttons is assigned before InitInternalButton calls this method, so reading Buttons
 		// here does not rebuild the table a second time.
 		foreach (var pair in Buttons)
 		{
-			UIButtonMessage button = pair.Value;
-			button.enabled = bEnable;
-			// The UIButtonMessage, its collider and any UIButton are switched together, so none of
-			// them stays active on a disabled button.
-			Collider col = button.collider;
-			if (col != null)
-			{
-				col.enabled = bEnable;
-			}
-			UIButton uiButton = button.gameObject.GetComponent<UIButton>();
-			if (uiButton != null)
-			{
-				uiButton.isEnabled = bEnable;
-			}
+			ApplyButtonState(pair.Value);
+		}
+	}
+
+	void ApplyButtonState(UIButtonMessage button)
+	{
+		bool bEnable = CanPress(button);
+		button.enabled = bEnable;
+		// The UIButtonMessage, its collider and any UIButton are switched together, so none of
+		// them stays active on a disabled button.
+		Collider col = button.collider;
+		if (col != null)
+		{
+			col.enabled = bEnable;
+		}
+		UIButton uiButton = button.gameObject.GetComponent<UIButton>();
+		if (uiButton != null)
+		{
+			uiButton.isEnabled = bEnable;
 		}
 	}
 
